The desktop player tests only move the player in easy ways, and several real mistakes would get past them. Nobody walks after turning, walks backwards or flies down. The world's edge is read only once, so a player still on the way through would pass. Return to Floor is pressed without the player having walked anywhere, and only the height is checked. Please cover these: walking follows the heading both ways, flight holds its height and comes down on request, the edge holds but does not trap, and Return to Floor keeps the spot on the ground. Keep every existing check.

The present checks mostly ask whether a single coordinate passed a threshold once. That suits height and distance, but it says little about direction. The mouse lock test shows that the heading changes while locked and stays put afterwards, then goes straight to flying. Movement that ignores the heading and always runs along the world's z axis would therefore not be caught there. For a player steered by mouse, that is the most visible thing that could break.

The edge check has a different weakness. After 600 frames it reads z once and asks for a value between 19.5 and 20.1. Suppose a player with no edge at all happens to be at 19.8 at that moment and moves 0.02 per frame. The single reading passes. If the input stays on for another 120 frames, the same player reaches 22.2 and a second range check fails. A player who is really stopped stays in the range both times. I repeat the range rather than compare with the exact earlier value, because a collision stop may jitter by a tiny amount and that is not what the test is about.

An edge can also hold too well. A player who gets stuck against it satisfies any number of range checks, so I also reverse the axis and require more than one unit of travel back along z. The forward axis is still on when that begins, so the reversal has to overcome it, which is what a real user does at the border.

Return to Floor is checked only through y. In the current sequence the player turns, toggles fly mode and rises, with no walking before the button. An implementation that sends the player back to the starting point would look right. With a walk first, take a player at x 1, y 0.8, z 2: landing at the origin passes the present height check but fails on x and z, while landing at 1, 0, 2 passes all three. I require the walk itself to cover more than one unit, since otherwise the new comparison could quietly become as empty as the old one.

For flight, the fly mode test rises and then asks for more than 0.5. It never tries the downward direction. I take the height after the idle frames, wait another 30 and expect the same height to three decimals, then fly down for 10 frames and expect less. The wait matters: without it, a slow sink would make the downward check pass with no input at all. I fly down for only half as many frames as up, because where the descent ends at the floor is a separate question and I don't want to tie this check to it.

The heading case deserves its own test rather than more steps in the mouse lock one, which already covers the cursor, the crosshair and the menu. It turns while locked, unlocks, and then walks with the cursor free. I compare the direction of travel with the player's forward vector by angle. With a heading of 25 degrees, a two unit walk straight along z is 25 degrees off and fails the limit of 1; a walk along the heading is close to 0. Since the test first insists on a turn of more than 5 degrees, ignoring the heading cannot slip under that limit. Backwards must come out above 179 degrees, and the feet must still be at height zero.

Three of these places need the same sequence: push an axis, release it, let the player settle, and see how far it went. I put that in one small helper, Travel, which returns the displacement. It always sets the axis back to zero before its last 30 frames, so leftover motion is not charged to the next step. A helper returning only a distance would be simpler, but the heading test needs the direction and the edge test needs the sign along z. The flight steps stay written out because their frame counts differ.

Some things still have to be checked when this runs. The input commands probably accept negative axis values, since the positive ones are plain numbers, but the new cases depend on it. The ground along the turned heading should also be clear for the length of the walk; an obstacle there would make the player slide and spoil the angle.

All the existing assertions stay, with the same limits. The opening comment summarises what the tests cover, so it has to mention leaving the edge, following the heading and coming straight down, and say what the helper is for. Nothing outside the tests needs to change if the player already behaves this way; if one of the new cases fails, it probably points at a real fault in movement.

@@ -1,8 +1,9 @@
 /*
  * Drives the desktop player with input axes and buttons and checks where it ends up. Walking stays
  * on the floor, and flight lifts the player only in fly mode. Move Faster outpaces a walk,
- * movement stops at the world's edge, mouse lock turns the view only while locked, and Return to
- * Floor brings the player down. _player looks up the Player object each time it is read.
+ * movement stops at the world's edge and can leave it again, mouse lock turns the view only while
+ * locked, walking follows the heading, and Return to Floor brings the player straight down.
+ * _player looks up the Player object each time it is read, and Travel measures one settled move.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
 public class PlayerInputTests : TestScene
 {
     private static Transform _player => Find("Player").transform;
+
+    // Holds an axis for 30 frames, releases it, lets the player settle and returns the way covered.
+    private Vector3 Travel(string axis, int value)
+    {
+        Vector3 start = _player.position;
+        Run($"axis {axis} {value}", "frames 30", $"axis {axis} 0", "frames 30");
+        return _player.position - start;
+    }
 
     [Fact]
     public void MoveAxesWalkAndFlightFliesOnlyInFlyMode()
@@ -26,6 +35,13 @@
         Assert.Equal("Fly mode", Text("Canvas/Hud/NavigationModeHint"));
         Run("axis Flight 1", "frames 20", "axis Flight 0", "frames 30");
         Assert.True(_player.position.y > 0.5f);
+
+        // Without input the player hovers, so only the downward input can account for the descent.
+        float height = _player.position.y;
+        Run("frames 30");
+        Assert.Equal(height, _player.position.y, 3);
+        Run("axis Flight -1", "frames 10", "axis Flight 0", "frames 30");
+        Assert.True(_player.position.y < height);
 
         Run("button Toggle Fly Mode");
         Assert.Equal("Walk mode", Text("Canvas/Hud/NavigationModeHint"));
@@ -55,6 +71,32 @@
         // After long walking the player stops at the world's edge, between 19.5 and 20.1 along z.
         Run("frames 600");
         Assert.InRange(_player.position.z, 19.5f, 20.1f);
+
+        // With the input still on, the player must stay there and not just be passing through.
+        Run("frames 120");
+        Assert.InRange(_player.position.z, 19.5f, 20.1f);
+
+        // The edge must not trap the player: walking backwards leads away from it.
+        Assert.True(Travel("Move Vertical", -1).z < -1f);
+    }
+
+    [Fact]
+    public void WalkingFollowsTheHeadingForwardsAndBackwards()
+    {
+        Run("button Toggle Mouse Lock", "axis Mouse X 5", "frames 5");
+        Run("axis Mouse X 0", "button Toggle Mouse Lock", "frames 5");
+        // The turn must be well above the one degree allowed below.
+        Assert.True(_player.eulerAngles.y > 5f);
+        Vector3 heading = _player.forward;
+
+        Vector3 forwards = Travel("Move Vertical", 1);
+        Assert.True(forwards.magnitude > 1f);
+        Assert.True(Vector3.Angle(heading, forwards) < 1f);
+
+        Vector3 backwards = Travel("Move Vertical", -1);
+        Assert.True(backwards.magnitude > 1f);
+        Assert.True(Vector3.Angle(heading, backwards) > 179f);
+        Assert.Equal(0f, _player.position.y, 3);
     }
 
     [Fact]
@@ -78,9 +120,15 @@
         // The Mouse X axis is still at 5 after unlocking, yet the heading must not change.
         Assert.Equal(turned, _player.eulerAngles.y);
 
-        Run("axis Mouse X 0", "button Toggle Fly Mode", "axis Flight 1", "frames 20", "axis Flight 0", "frames 20");
+        // Walk away from the start first, so that landing back at the start would be noticed.
+        Run("axis Mouse X 0");
+        Assert.True(Travel("Move Vertical", 1).magnitude > 1f);
+        Run("button Toggle Fly Mode", "axis Flight 1", "frames 20", "axis Flight 0", "frames 20");
         Assert.True(_player.position.y > 0.5f);
+        Vector3 above = _player.position;
         Run("button Return to Floor");
+        Assert.Equal(above.x, _player.position.x, 2);
+        Assert.Equal(above.z, _player.position.z, 2);
         Assert.Equal(0f, _player.position.y, 3);
     }
 }
